When a completed form updates several existing rows of one data source through different columns, only the columns bound for the last updated row are written to disk, so the other rows' changes are lost. Completing the same entry again also adds a second row with the same generated id, leaving duplicates. Every column the form changes in existing rows should be saved, and a row this entry created earlier under its generated id should be updated in place. Generated ids must stay as they are, and a new or removed row must still cause all columns to be written.

I start from what gets handed to ShardRowsToDisk, because that call decides what survives. The variable saveToDiskColumns begins as allColumnIndexes, and each upsert against an existing row then replaces it with the column indexes of that bind alone. Nothing accumulates. After the loop the variable describes whichever existing row was updated last, while ds.Rows holds the changes for all of them.

A concrete case shows the loss. Say one form updates row A in columns 1 and 2, then row B in column 3, and adds or deletes nothing. In memory all three cells are assigned and changed is true. At the write, isNew is false, so columnsToSave is the list holding only 3. Row B reaches disk; the new values of row A in columns 1 and 2 are not among the columns saved. Under the new lines the list is 1, 2, 3 and both rows are covered.

The fault hides easily. When the binds come from a repeated group they probably all carry the same columns, and then the last list happens to equal the union. It also hides whenever the same group creates a row, since isNew puts the full column list back. Only differing column sets on existing rows expose it, and no error is raised when that happens.

The second problem is in how new rows are made. An upsert bind whose BoundRowId is empty or "0", unless the provider check skips it, always builds a fresh RowData, gives it the lower-cased entry id in column 0, appends a suffix if rowCounter is above zero, and adds it to ds.Rows. There is no check for a row with that id. The id depends only on the entry and the counter, so the same entry with the same binds arrives at the same id each time.

Call the lower-cased entry id E. A form with two new-row binds produces E and E-1. If that entry is completed again with the same binds, the present lines add another E and another E-1, giving four rows with two distinct ids. A later lookup by id uses FirstOrDefault and so only reaches the first of each pair. With the new lines the second pass finds E and E-1, assigns the bound cells in them, and the data source still has two rows.

I know that the screens call SaveForm with an isComplete argument, and a second completion of one entry is probably reachable, either by reopening it or by saving again after a failure late in the first attempt. Whether the screens prevent the first route still has to be checked, but the id is already deterministic, so making the write repeatable costs little and matches what the id seems meant to express.

For the columns, I collect indexes where a cell is really assigned, next to the assignment to row.Data. The alternative is to merge each bind's whole column list at the point where it is replaced today. That would also work for the example, but it would include indexes that turn out to lie outside the row, which the loop logs and skips, and columns never reached because an empty key column stops the bind. Recording at the assignment keeps the list honest, and a Contains check keeps each index in it once.

The simplest cure would be to write every column every time. I reject it because the existing code goes out of its way to narrow the set for plain updates, probably since columns are stored separately and a large source is expensive to rewrite. Collecting the union keeps that saving and only widens the write as far as the form's own changes require.

For the reused row I consider treating it as an ordinary update and saving only its bound columns. I decide against it. A new row whose cells are never assigned is added to ds.Rows while changed stays false, so it can exist in memory without having been written. If a later pass found such a row and saved only some columns, the stored columns might disagree about which rows exist. So isNew stays true for every bind that resolves to a generated id, whether the row is found or created, and all columns are written as they are today for such binds.

The generated ids themselves must not move. The counter still advances for every bind in the order used now, the first still gets the bare id, and the one at counter 2 still gets the suffix -2. Other parts of the program or a server may well rely on that form, so I only lift the construction into a small helper and keep its logic. The lookup by Value() becomes a helper too, since the existing-row path and the generated-id path now ask the same question, and building the empty row moves beside them.

There are limits I accept. If a bind writes its own value to column 0, that value replaces the generated id, so a later completion does not find the row under the generated id and adds one as before. Matching on the typed key instead could overwrite an unrelated row that happens to share it, which is worse than a duplicate. Matching is also by position: if the second completion carries fewer new-row binds, the surplus rows from the first stay where they are.

In a reused row, only bound cells are overwritten, and cells the form does not bind keep what they hold. That is how updates to existing rows behave already, and it suits a row that may have been filled in further from elsewhere. The rule that a bound id which no longer matches any row is skipped also stays, and so does the write being conditional on changed. Deletion keeps forcing the full column set because it sets isNew as well as changed.

The comments have to follow. The one saying that an empty or "0" id means the bind creates a row is no longer the whole truth, and the one describing a column list that starts full and narrows is wrong once the list grows instead. The summary of ProcessDataSourceBindings should state both guarantees, because they are what someone reading the method most needs to know.

Tests should pin the two examples. One updates two existing rows through columns 1 and 2 and column 3, then reloads the source and checks all three cells. Another applies the same two new-row binds twice for one entry and expects exactly the rows E and E-1, with the second set of answers in them. A third mixes an update with a new row and checks that every column is saved, and a fourth confirms that an empty key column on a repeated new-row bind leaves the earlier row untouched.

@@ -300,7 +300,9 @@
         /// Runs in two passes over the binds grouped by data-source id. The first pass drops
         /// invalid groups and collects start messages, which are published before any rows change.
         /// The second pass applies upserts and deletes under the data source's lock and publishes
-        /// one end message per group.
+        /// one end message per group. Columns changed by any bind of a group are all written, and
+        /// a row this entry created earlier under its generated id is updated instead of being
+        /// added again.
         /// </summary>
         public void ProcessDataSourceBindings(List<DSBind> dsBinds)
         {
@@ -363,9 +365,9 @@
                     lock (ds.GetLockObj())
                     {
                         var allColumnIndexes = ds.AllColumnIndexes;
-                        // Starts as every column; updates to existing rows narrow it to their
-                        // bound columns.
-                        var saveToDiskColumns = allColumnIndexes;
+                        // Gathers every column assigned by any bind of the group, so that rows
+                        // updated through different columns are all covered by the write below.
+                        var changedColumns = new List<int>();
 
                         bool isNew = false;
                         ds.LoadRows(allColumnIndexes);
@@ -386,12 +388,14 @@
                                 continue;
                             }
 
-                            // An empty or "0" row id means the bind creates a row; any other id
-                            // must match an existing row's Value() or the bind is skipped.
+                            // An empty or "0" row id means the row belongs to this entry and goes
+                            // by a generated id; an upsert creates it unless an earlier completion
+                            // already did. Any other id must match an existing row's Value() or
+                            // the bind is skipped.
                             bool isNewRow = string.IsNullOrEmpty(dsBind.BoundRowId) || dsBind.BoundRowId == "0";
                             if (!isNewRow)
                             {
-                                row = ds.Rows.FirstOrDefault((c) => { return c.Value() == dsBind.BoundRowId; });
+                                row = FindRow(ds, dsBind.BoundRowId);
                                 if (row == null) //No longer exists, can be deleted separately.
                                     continue;
                             }
@@ -401,30 +405,14 @@
                             {
                                 if (isNewRow)
                                 {
-                                    // A new row has one empty cell per header, and column 0 holds
-                                    // the lower-cased entry id. The bind at counter 2 gets "<entry
-                                    // id>-2" while the first gets the bare id, so one form can add
-                                    // several rows.
-                                    row = new RowData();
-                                    row.Data = new List<string>(ds.Headers.Count);
-                                    for (int i = 0; i < ds.Headers.Count; i++)
-                                    {
-                                        row.Data.Add(string.Empty);
-                                    }
-
-                                    row.Data[0] = _entry.Id.ToString().ToLowerSafe();
-                                    if (rowCounter > 0) //For uploading multiple new records in one form.
-                                        row.Data[0] += "-" + rowCounter.ToString();
-
-                                    ds.Rows.Add(row);
+                                    // Completing the entry again yields the same generated id, so
+                                    // the row from the earlier completion is reused when present.
+                                    var rowId = GetGeneratedRowId(rowCounter);
+                                    row = FindRow(ds, rowId) ?? AddRow(ds, rowId);
+
+                                    // Set for a reused row too, because an earlier pass may have
+                                    // added it in memory without writing it.
                                     isNew = true;
-                                }
-                                else
-                                {
-                                    // Each update to an existing row replaces the list with its
-                                    // own column indexes, so with several updated rows the last
-                                    // one decides, unless isNew forces all columns below.
-                                    saveToDiskColumns = colBinds.Select((c) => c.ColumnIndex).ToList();
                                 }
 
                                 foreach (var colBind in colBinds)
@@ -452,6 +440,8 @@
                                         }
 
                                         row.Data[colBind.ColumnIndex] = value;
+                                        if (!changedColumns.Contains(colBind.ColumnIndex))
+                                            changedColumns.Add(colBind.ColumnIndex);
                                         changed = true;
                                     }
                                     else
@@ -478,8 +468,11 @@
                         // Nothing is written unless a cell was assigned or a row removed.
                         if (changed)
                         {
-                            if (isNew)
-                                saveToDiskColumns = allColumnIndexes;
+                            // Generated or removed rows need every column written; plain updates
+                            // need only the columns that were assigned.
+                            var saveToDiskColumns = allColumnIndexes;
+                            if (!isNew)
+                                saveToDiskColumns = changedColumns;
                             ds.ShardRowsToDisk(ds.Rows, columnsToSave: saveToDiskColumns);
                         }
                     }
@@ -499,6 +492,45 @@
             }
             _dsBindingsProcessed = true;
             Dispose();
+        }
+
+        /// <summary>
+        /// Returns the first row whose Value() equals the id, or null when there is none.
+        /// </summary>
+        RowData FindRow(DataSource ds, string rowId)
+        {
+            return ds.Rows.FirstOrDefault((c) => { return c.Value() == rowId; });
+        }
+
+        /// <summary>
+        /// The id of a row created by this entry is the lower-cased entry id. The bind at counter 2
+        /// gets "<![CDATA[<entry id>-2]]>" while the first gets the bare id, so one form can add
+        /// several rows.
+        /// </summary>
+        string GetGeneratedRowId(int rowCounter)
+        {
+            var rowId = _entry.Id.ToString().ToLowerSafe();
+            if (rowCounter > 0) //For uploading multiple new records in one form.
+                rowId += "-" + rowCounter.ToString();
+
+            return rowId;
+        }
+
+        /// <summary>
+        /// Adds a row with one empty cell per header and the given id in column 0.
+        /// </summary>
+        RowData AddRow(DataSource ds, string rowId)
+        {
+            var row = new RowData();
+            row.Data = new List<string>(ds.Headers.Count);
+            for (int i = 0; i < ds.Headers.Count; i++)
+            {
+                row.Data.Add(string.Empty);
+            }
+
+            row.Data[0] = rowId;
+            ds.Rows.Add(row);
+            return row;
         }
 
         /// <summary>
